The event bus only offers lasting subscriptions. Any code that wants to react to the next broadcast of an event, such as waiting for a dialog to close or a status to change, has to keep its own handler around and unsubscribe it from inside itself. That is easy to get wrong, and a repeat broadcast can then call the handler twice.

Add a one-time subscription to the event bus. It should be dropped when the event is next broadcast, before the handler runs. Unsubscribing with the same handler should still cancel it beforehand. Existing subscribe, unsubscribe and broadcast behaviour must stay as it is.

The event part of Core keeps one multicast `GameEvent` per name in `_events`. `SubscribeEvent` appends to the chain. `UnsubscribeEvent` applies `-=` and drops the key once the chain becomes null. `BroadcastEvent` fetches the chain and invokes it. Because a delegate is immutable, the broadcast calls the chain as it stood when it started. Its comment relies on this when it says a handler may unsubscribe itself while it runs. That self-unsubscribe pattern is the only way today to react to just the next occurrence of an event. The UI code unsubscribes `OnDialogClose`, which is probably this pattern, and every such caller writes the same bookkeeping by hand.

The hand-written version has a real hole. Suppose a handler H is subscribed to "OnDialogClose" and only unsubscribes at the end of its body. If anything H calls broadcasts "OnDialogClose" again, H runs a second time before the unsubscribe is reached. Even without that, forgetting the unsubscribe leaves H firing on every later dialog. The bus should own this once and offer a one-time subscription.

My plan is to wrap the caller's handler in a `GameEvent` closure and put that wrapper in the normal chain through `SubscribeEvent`. Broadcast then needs no new path. When the wrapper runs, it first removes itself from the bookkeeping and from the chain, and only then calls the real handler. Removing before calling matters. A nested broadcast of the same event from inside the handler then does not reach it again. A handler that wants to re-arm itself can call the one-time subscription again from its own body, and the new registration survives, because the old one has already been taken out.

The awkward part is `UnsubscribeEvent`. Callers cancel with the handler they passed in, but the chain holds the wrapper, so `handlers -= handler` on its own finds nothing. I therefore keep a side table, `_onceHandlers`, mapping each event name to a list of small `OnceHandler` entries. Each entry pairs the caller's handler with its wrapper. Lookup uses delegate equality (`==`), which compares target and method. A method group such as `OnDialogClose`, which creates a fresh delegate at each use, therefore still matches the one given at subscription time.

I considered a dictionary keyed by the handler instead of a list. It breaks as soon as the same handler is subscribed once twice to one event, which is legitimate and should fire it twice on the next broadcast. A list also lets me mirror the existing semantics. `Delegate.Remove`, which `-=` uses, removes the last matching registration, so the lookup by handler uses `FindLastIndex` too.

To tell whether a plain registration was removed, I move the body of the current `UnsubscribeEvent` into a private `RemoveHandler`. It returns whether the invocation list got shorter. It compares `GetInvocationList().Length` before and after, counting a null chain as zero. It does not rely on whether `-=` returns the same instance when nothing matches. It keeps the old quirks exactly: it writes the chain back, and it drops the key when the chain becomes null. That includes the odd case where a null chain was stored by subscribing a null handler first. The public `UnsubscribeEvent` tries `RemoveHandler` first. Only if nothing was removed does it look for a one-time entry for that handler, take it out of the table and remove its wrapper from the chain.

This gives a defined order when the same handler is registered both ways: the lasting registration is cancelled first. For every existing caller, nothing changes. With no one-time entries present, a miss in `RemoveHandler` leads to a lookup in an empty table that returns null, and the dictionary ends up exactly as the old code left it.

The second helper, `TakeOnceHandler`, takes a `Predicate<OnceHandler>`. It removes the last matching entry, drops the list when it becomes empty and returns the entry's wrapper, or null if nothing matched. Both callers use it. Unsubscribing matches on `entry.Handler == handler`, and the wrapper matches on `entry.Wrapper == wrapper`. `Predicate` comes from `System`, which the file already imports.

The wrapper uses the result of `TakeOnceHandler` as its guard. If its own entry is gone, it returns without calling anything. This closes two gaps the plain chain cannot. The first is a double call: the outer broadcast's snapshot still contains the wrapper after a nested broadcast has already fired and removed it. The second is a cancel during a broadcast: an earlier handler in the same snapshot unsubscribes the one-time handler. For plain handlers the snapshot rule means a handler cancelled mid-broadcast still runs. For a one-time handler I choose the stricter rule, because "at most once, unless cancelled" is the whole promise. That makes the `BroadcastEvent` summary incomplete, so I extend it to say one-time handlers are skipped when cancelled or already fired. I also mention one-time subscriptions in the class summary.

Here is an example. H is subscribed once to "ChangeGameStatus", and the event is broadcast twice. With today's lines and a plain `SubscribeEvent`, H runs on both broadcasts. With the new lines, `_events["ChangeGameStatus"]` holds one wrapper before the first broadcast. During that broadcast the wrapper takes its entry, removes itself, and the key is dropped because the chain is now null. Then H runs. The second broadcast finds no key and calls nothing. A second example: H is subscribed once, then `UnsubscribeEvent("ChangeGameStatus", H)` is called before any broadcast. `RemoveHandler` reports false, because H itself is not in the chain. `TakeOnceHandler` returns the wrapper, and removing it empties the chain, so a later broadcast calls nothing, as the caller expects.

Removing the wrapper from `_events` while a broadcast runs is safe. The broadcast invokes a delegate it already holds, not an enumeration of the dictionary. The closure refers to `wrapper` through a variable assigned after the lambda is created. That is the usual self-reference trick, and by the time the wrapper can run the variable holds the final delegate. `GetInvocationList` allocates a small array on each unsubscribe. Unsubscribes are rare next to broadcasts, so I accept that.

Tests should pin down a few things. A one-time handler fires on the first broadcast only. Two one-time registrations of the same handler both fire on the next broadcast. A cancel before the broadcast, and a cancel by an earlier handler within the same broadcast, both prevent the call. A nested broadcast of the same event from inside the handler does not call it again. Re-subscribing from inside the handler arms it for the following broadcast. Plain handlers subscribed alongside keep their order relative to the wrapper, which matters for order-sensitive checks such as the existing wave tests. Unsubscribing a handler that was never subscribed still leaves the bus untouched.

@@ -4,7 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Shared helpers: the event bus by name, the virtual input fed by the touch joystick and buttons,
+/// Shared helpers: the event bus by name (with one-time subscriptions), the virtual input fed by
+/// the touch joystick and buttons,
 /// hierarchy lookups, command-line arguments and the geo-IP lookup.
 /// </summary>
 public static class Core {
@@ -16,7 +17,13 @@
         public int Frame;
     }
 
+    private struct OnceHandler {
+        public GameEvent Handler;
+        public GameEvent Wrapper;
+    }
+
     private static Dictionary<string, GameEvent> _events = new Dictionary<string, GameEvent>();
+    private static Dictionary<string, List<OnceHandler>> _onceHandlers = new Dictionary<string, List<OnceHandler>>();
     private static Dictionary<string, float> _axes = new Dictionary<string, float>();
     private static Dictionary<string, VirtualButtonState> _buttons = new Dictionary<string, VirtualButtonState>();
 
@@ -34,30 +41,100 @@
         _events[eventName] = handlers + handler;
     }
 
+    /// <summary>
+    /// Like SubscribeEvent, but the handler is dropped the next time the event is broadcast, just
+    /// before it runs; UnsubscribeEvent with the same handler cancels it beforehand.
+    /// </summary>
+    public static void SubscribeEventOnce(string eventName, GameEvent handler) {
+        GameEvent wrapper = null;
+        wrapper = (sender, args) => {
+            if (TakeOnceHandler(eventName, entry => entry.Wrapper == wrapper) == null) {
+                return;
+            }
+            RemoveHandler(eventName, wrapper);
+            handler(sender, args);
+        };
+
+        List<OnceHandler> onceHandlers;
+        if (!_onceHandlers.TryGetValue(eventName, out onceHandlers)) {
+            onceHandlers = new List<OnceHandler>();
+            _onceHandlers[eventName] = onceHandlers;
+        }
+        OnceHandler once;
+        once.Handler = handler;
+        once.Wrapper = wrapper;
+        onceHandlers.Add(once);
+
+        SubscribeEvent(eventName, wrapper);
+    }
+
+    /// <summary>
+    /// Cancels a subscription of handler, a lasting one first, else one made by SubscribeEventOnce.
+    /// </summary>
     public static void UnsubscribeEvent(string eventName, GameEvent handler) {
-        GameEvent handlers;
-        if (!_events.TryGetValue(eventName, out handlers)) {
+        if (RemoveHandler(eventName, handler)) {
             return;
         }
 
-        handlers -= handler;
-        if (handlers == null) {
-            _events.Remove(eventName);
-        }
-        else {
-            _events[eventName] = handlers;
+        GameEvent wrapper = TakeOnceHandler(eventName, entry => entry.Handler == handler);
+        if (wrapper != null) {
+            RemoveHandler(eventName, wrapper);
         }
     }
 
     /// <summary>
     /// Calls the handlers subscribed when the broadcast starts, so a handler may unsubscribe
-    /// (itself or another) while it runs.
+    /// (itself or another) while it runs. A one-time handler is skipped if it has been cancelled
+    /// or has already fired by then.
     /// </summary>
     public static void BroadcastEvent(string eventName, object sender, params object[] args) {
         GameEvent handlers;
         if (_events.TryGetValue(eventName, out handlers)) {
             handlers(sender, args);
         }
+    }
+
+    /// <summary>
+    /// Removes the last registration of handler from the chain of eventName; true if one was there.
+    /// </summary>
+    private static bool RemoveHandler(string eventName, GameEvent handler) {
+        GameEvent handlers;
+        if (!_events.TryGetValue(eventName, out handlers)) {
+            return false;
+        }
+
+        int before = handlers == null ? 0 : handlers.GetInvocationList().Length;
+        handlers -= handler;
+        int after = handlers == null ? 0 : handlers.GetInvocationList().Length;
+        if (handlers == null) {
+            _events.Remove(eventName);
+        }
+        else {
+            _events[eventName] = handlers;
+        }
+        return after < before;
+    }
+
+    /// <summary>
+    /// Forgets the last one-time entry of eventName that matches and returns its wrapper, or null.
+    /// </summary>
+    private static GameEvent TakeOnceHandler(string eventName, Predicate<OnceHandler> match) {
+        List<OnceHandler> onceHandlers;
+        if (!_onceHandlers.TryGetValue(eventName, out onceHandlers)) {
+            return null;
+        }
+
+        int index = onceHandlers.FindLastIndex(match);
+        if (index < 0) {
+            return null;
+        }
+
+        GameEvent wrapper = onceHandlers[index].Wrapper;
+        onceHandlers.RemoveAt(index);
+        if (onceHandlers.Count == 0) {
+            _onceHandlers.Remove(eventName);
+        }
+        return wrapper;
     }
 
     #endregion Events
